The extra picker refills its grid on every keystroke in the filter boxes, but choosing the result still means leaving the box and clicking inside the wanted row. That breaks the flow for anyone who types a few letters and already has the right extra at the top.

Let the user finish from the keyboard. Enter, in a filter box or in the grid, should pick the current row just as a click does. Up and Down in a filter box should move through the rows. The first match should be current after every refill. With no matches, Enter should leave the dialog open. Mouse picking must stay as it is.

The form is built around typing. Each change in the name, description, set amount or per-night box goes through btnSearch_Click, which fills the table from the four texts and sorts by name. The choice itself has one path in this code, dgvSearchExtra_CellContentClick, which takes the row index from the event, reads the cells and closes the form. So the narrowing happens at the keyboard and the last step asks for the mouse.

It is not strictly impossible to choose without a mouse today. The name column is a link column, and a focused link cell raises its content click on Space. But the user has to tab out of the filter box into the grid, land on the name cell and know about Space. Enter in the grid by default only moves the current cell down. I want the obvious key to do the obvious thing, from the box where the user already is.

The cause is that the copying of a row is welded to the mouse event: every read goes through dgvSearchExtra.Rows[e.RowIndex]. A second way in needs the same copy without a DataGridViewCellEventArgs. I move that body into PickRow, which takes a DataGridViewRow, and leave the click handler with its check for header clicks and one call. The handler keeps its name and signature, so its event wiring still fits.

Inside PickRow the cell positions stay exactly as they are, 1 to 16 by index and IsSurcharge and IsHolidayCost by name. It is tempting to switch the indices to names while I touch those lines, but that is a separate matter and would make it harder to see that the copy is unchanged. Only the way the row is reached differs.

I could also have Enter call the click handler with made-up event arguments. That is shorter, but it pretends a click happened and still needs a column index nobody cares about. Passing the row says what is meant, and the missing-row case then has a natural home in PickRow.

For the keys I override ProcessCmdKey on the form. The alternative is a KeyDown handler on four text boxes and the grid, which means five wirings and a fight with the grid, since it handles Enter itself. ProcessCmdKey sees the key before the focused control acts on it, so one place covers both. Setting a default button would not do: it would need a button that means "pick", and btnSearch_Click only refills.

I limit Enter to the moments when a filter box or the grid has the focus. If some other control on the form has it, the key goes to the base method and behaves as before. The comparison is on the whole keyData value, so Shift+Enter or Ctrl+Enter does not match and also falls through.

Up and Down are taken over only in the filter boxes. In the grid they already move the current row, so I leave them alone there. In a single-line text box these arrows merely move the caret one character, which Left and Right do as well, so little is lost. I assume the filter boxes are single-line, which is probably so for fields that refilter on each keystroke; in a multi-line box Enter and the arrows would lose their usual meaning.

Enter is only predictable if the current row is. After a fill and a sort I do not want to depend on where the grid happens to leave its position, so both the load and btnSearch_Click now call SetCurrentRow(0) after sorting. The order matters: doing it before the sort could leave the current position on a row that is no longer first. A consequence is that typing another letter always brings the user back to the top match, which is what a filter list should do.

SetCurrentRow puts the current cell in the name column through extraName.Index. It has to be a column that is shown, because the grid refuses a hidden cell as its current cell, and the leading ID column is hidden according to the comment on cell indices. The method ignores an index below zero or at or above Rows.Count, and the blank new row if the grid ever offers one. Setting CurrentCell does not take the focus, so the caret stays in the filter box.

Take a filter that leaves three rows, with the user still in the name box. Today Down moves the caret, and the grid's current row does not follow. With the change row 0 is current after the refill; one Down makes it 1, since 1 is less than 3, and Enter hands Rows[1] to PickRow, which closes the form. Two more Downs instead would stop at 2, because 3 is not less than 3. Up on row 0 asks for -1 and is ignored.

Now take a filter that matches nothing. CurrentRow is null, so Enter calls PickRow(null), which does nothing, and the dialog stays open for the user to correct the text. Down in that state computes -1 plus 1, asks for row 0 and fails the count check against zero rows. The key counts as handled in both cases, so it reaches nothing else by accident. The opposite case deserves a thought too: Enter straight after opening picks the first extra in the full list. That follows from the rule and matches what the grid highlights, so I accept it.

The callers are safe. The new-property form and the view/edit form both call SelectOne() with no arguments and take the dictionary, and neither the signature nor the way the dictionary is filled changes. An existing test drives the dialog by the grid's name and column 1, which still goes through the click handler. Two comments do become false, the file's opening description and the one on SelectedValue that credits only a row click, so both now mention Enter.

Tests should pin that Enter in a filter box returns the same dictionary as a click on the first row, and that Down followed by Enter returns the second. They should also cover an empty result, where Enter leaves the form open with SelectedValue empty, and Up and Down at the two ends of the list. One more check is worth having: move down, change the filter text, and confirm that the first row is current again.

@@ -4,7 +4,8 @@
  * every extra. Each edit in the name, description, set amount or per-night boxes refills the grid
  * through btnSearch_Click, because their TextChanged events are wired there. Clicking cell content
  * in a row copies that row into SelectedValue and closes the form, and SelectOne then returns the
- * dictionary.
+ * dictionary. Enter does the same for the current row, which is the first match after each refill
+ * and can be moved with Up and Down from the filter boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         public static log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Filled by a row click and empty if the dialog closes without a choice. Its keys match
+        /// Filled by a row click or Enter and empty if the dialog closes without a choice. Its keys match
         /// the grid's DataPropertyName values.
         /// </summary>
         private Dictionary<string, string> SelectedValue = new Dictionary<string, string>();
@@ -37,6 +38,8 @@
                 // Sorts on the name link column. The sort is repeated after every refill, because
                 // each fill replaces the rows.
                 dgvSearchExtra.Sort(extraName, ListSortDirection.Ascending);
+                // Comes after the sort, so that Enter picks the row shown at the top.
+                SetCurrentRow(0);
             }
             catch (Exception ex)
             {
@@ -50,34 +53,46 @@
         {
             // Header clicks arrive with row index -1 and are skipped here.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+            {
+                PickRow(dgvSearchExtra.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row into SelectedValue and closes the form. The row is null when the grid has
+        /// no current row, and the form then stays open.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            if (row != null)
             {
                 // Cell indices follow the order in which the columns were added to the grid: 0 is
                 // the hidden ID, 1 is the name, and so on up to 16 for MainProvName. Hidden
                 // columns still count, so reordering columns in the designer would shift these
                 // indices.
-                string extraName = dgvSearchExtra.Rows[e.RowIndex].Cells[1].Value.ToString();
-                string extraDescription = dgvSearchExtra.Rows[e.RowIndex].Cells[2].Value.ToString();
-                string setAmountFee = dgvSearchExtra.Rows[e.RowIndex].Cells[3].Value.ToString();
-                string perNightFee = dgvSearchExtra.Rows[e.RowIndex].Cells[4].Value.ToString();
-                string perWeekFee = dgvSearchExtra.Rows[e.RowIndex].Cells[5].Value.ToString();
-                string percentOfHolidayFee = dgvSearchExtra.Rows[e.RowIndex].Cells[6].Value.ToString();
-                string extraVAT = dgvSearchExtra.Rows[e.RowIndex].Cells[7].Value.ToString();
-                string isDefault = dgvSearchExtra.Rows[e.RowIndex].Cells[8].Value.ToString();
-                string isMoneyToOwnerComm = dgvSearchExtra.Rows[e.RowIndex].Cells[9].Value.ToString();
-                string isMoneyToOwnerNoComm = dgvSearchExtra.Rows[e.RowIndex].Cells[10].Value.ToString();
-                string isMoneyToAgent = dgvSearchExtra.Rows[e.RowIndex].Cells[11].Value.ToString();
-                string isMoneyToMainProv = dgvSearchExtra.Rows[e.RowIndex].Cells[12].Value.ToString();
-                string isMoneyToHMakerDep = dgvSearchExtra.Rows[e.RowIndex].Cells[13].Value.ToString();
-
-                string mainProviderRefNo = dgvSearchExtra.Rows[e.RowIndex].Cells[14].Value.ToString();
-                string moneyNotes = dgvSearchExtra.Rows[e.RowIndex].Cells[15].Value.ToString();
-                string mainProvName = dgvSearchExtra.Rows[e.RowIndex].Cells[16].Value.ToString();
+                string extraName = row.Cells[1].Value.ToString();
+                string extraDescription = row.Cells[2].Value.ToString();
+                string setAmountFee = row.Cells[3].Value.ToString();
+                string perNightFee = row.Cells[4].Value.ToString();
+                string perWeekFee = row.Cells[5].Value.ToString();
+                string percentOfHolidayFee = row.Cells[6].Value.ToString();
+                string extraVAT = row.Cells[7].Value.ToString();
+                string isDefault = row.Cells[8].Value.ToString();
+                string isMoneyToOwnerComm = row.Cells[9].Value.ToString();
+                string isMoneyToOwnerNoComm = row.Cells[10].Value.ToString();
+                string isMoneyToAgent = row.Cells[11].Value.ToString();
+                string isMoneyToMainProv = row.Cells[12].Value.ToString();
+                string isMoneyToHMakerDep = row.Cells[13].Value.ToString();
+
+                string mainProviderRefNo = row.Cells[14].Value.ToString();
+                string moneyNotes = row.Cells[15].Value.ToString();
+                string mainProvName = row.Cells[16].Value.ToString();
 
 
                 // These two cells are read by column name, so they don't depend on column
                 // position.
-                string IsSurcharge = dgvSearchExtra.Rows[e.RowIndex].Cells["IsSurcharge"].Value.ToString();
-                string IsHolidayCost = dgvSearchExtra.Rows[e.RowIndex].Cells["IsHolidayCost"].Value.ToString();
+                string IsSurcharge = row.Cells["IsSurcharge"].Value.ToString();
+                string IsHolidayCost = row.Cells["IsHolidayCost"].Value.ToString();
 
 
 
@@ -110,6 +125,40 @@
         }
 
         /// <summary>
+        /// Enter picks the current row from a filter box or from the grid. Up and Down in a filter
+        /// box move the current row, while the focus stays in the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inFilterBox = txtName.Focused || txtDescription.Focused || txtSetAmount.Focused || txtPerNight.Focused;
+
+            if (keyData == Keys.Enter && (inFilterBox || dgvSearchExtra.Focused))
+            {
+                PickRow(dgvSearchExtra.CurrentRow);
+                return true;
+            }
+            if (inFilterBox && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                int currentIndex = dgvSearchExtra.CurrentRow == null ? -1 : dgvSearchExtra.CurrentRow.Index;
+                SetCurrentRow(currentIndex + (keyData == Keys.Down ? 1 : -1));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the row current through its name cell, because a hidden cell can't be current. An
+        /// index outside the list is ignored.
+        /// </summary>
+        private void SetCurrentRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < dgvSearchExtra.Rows.Count && !dgvSearchExtra.Rows[rowIndex].IsNewRow)
+            {
+                dgvSearchExtra.CurrentCell = dgvSearchExtra.Rows[rowIndex].Cells[extraName.Index];
+            }
+        }
+
+        /// <summary>
         /// Blocks until the form closes. The returned dictionary stays usable after the using block
         /// disposes the form.
         /// </summary>
@@ -138,6 +187,9 @@
 
             //When the result is loaded the gridview will be sorted on the extra name.
             dgvSearchExtra.Sort(extraName, ListSortDirection.Ascending);
+
+            //The first match becomes the current row, ready to be picked with Enter.
+            SetCurrentRow(0);
 
 
         }
